Opening the timed submenu leaves main menu items on screen. menuScores never slides out, and the exit stops as soon as menuOpt passes -1, even if other items are still visible. Every main item should be fully off screen before the timed items slide in.

The exit loop in fly_out slides menuOpt, menuInst, menuChallenge, menuTimed, menuCrazy, menuAbout and menuQuit toward -3. menuScores is never touched, so it stays at its home x and overlaps the timed items as they arrive. Awake also records a home x for every main item except menuScores, so menuScores_x stays at 0 while the field sits beside the others. The loop condition has a second problem: it tests only menuOpt. Each item keeps the same fraction of its own gap to -3 every frame, so any item that starts to the right of menuOpt is still right of -1 when the loop ends. For example, if menuOpt starts at 0 (gap 3) and another item starts at 2 (gap 5), the loop ends when menuOpt's gap has shrunk to 2. That is two thirds of its start, so the other item's gap is about 3.33 and it sits near x = 0.33, still on screen.

The loop should keep running while any main item, menuScores included, is still right of -1. I considered snapping all items to -3 once menuOpt crosses. That would make the far items jump instead of slide. Widening the condition keeps the same easing for every item. Because the target -3 lies past -1, each item still crosses -1 within finite frames, so the loop always ends. Items whose home is already at or below -1 simply do not hold the loop open.

menuScores gets the same lerp as the others, placed next to menuOpt. Awake records menuScores_x the same way it records the rest. The comment that says only menuOpt ends the loop becomes false, so it changes to describe the new condition. The timed slide-in loop and the flying flag handling stay as they are. The slide-in simply starts a few frames later when a far item is still moving.

A test should click the timed button, wait for the slide to finish, and check that every main menu transform, menuScores included, has localPosition.x at or below -1 while the timed items sit at their recorded home x.

@@ -46,6 +46,7 @@
 		this.menuTimed_x =  menuTimed.transform.localPosition.x; 
 		this.menuCrazy_x =  menuCrazy.transform.localPosition.x; 
 		this.menuInst_x =  menuInst.transform.localPosition.x; 
+		this.menuScores_x =  menuScores.transform.localPosition.x; 
 		this.menuAbout_x =  menuAbout.transform.localPosition.x; 
 		this.menuQuit_x =  menuQuit.transform.localPosition.x; 
 		this.menuOpt_x =  menuOpt.transform.localPosition.x; 
@@ -77,12 +78,18 @@
 	
 	public IEnumerator fly_out() {
 		GameManager.flying =  true; 
-		// Only menuOpt ends this loop. Lerp toward -3 shrinks the gap by a fraction each frame and
-		// never arrives, so the target lies past -1 to let the loop end. At 60 fps each frame
-		// covers about 3.3% of the gap.
-		while (menuOpt.transform.localPosition.x > -1){ 
+		// The loop runs until every main item, menuScores included, is past -1. Lerp toward -3
+		// shrinks the gap by a fraction each frame and never arrives, so the target lies past -1
+		// to let the loop end. At 60 fps each frame covers about 3.3% of the gap.
+		while (menuOpt.transform.localPosition.x > -1 || menuInst.transform.localPosition.x > -1 ||
+			menuChallenge.transform.localPosition.x > -1 || menuTimed.transform.localPosition.x > -1 ||
+			menuCrazy.transform.localPosition.x > -1 || menuScores.transform.localPosition.x > -1 ||
+			menuAbout.transform.localPosition.x > -1 || menuQuit.transform.localPosition.x > -1){ 
 			var x_opt = Mathf.Lerp(menuOpt.transform.localPosition.x, -3, Time.deltaTime*2);
 			menuOpt.transform.localPosition = new Vector3(x_opt, menuOpt.transform.localPosition.y, menuOpt.transform.localPosition.z); 
+			
+			var x_scores = Mathf.Lerp(menuScores.transform.localPosition.x, -3, Time.deltaTime*2);
+			menuScores.transform.localPosition = new Vector3(x_scores, menuScores.transform.localPosition.y, menuScores.transform.localPosition.z); 
 			
 			var x_inst = Mathf.Lerp(menuInst.transform.localPosition.x, -3, Time.deltaTime*2);
 			menuInst.transform.localPosition = new Vector3(x_inst, menuInst.transform.localPosition.y, menuInst.transform.localPosition.z);
